When the registration form is incomplete, the only feedback is one fixed sentence saying that all fields are required and must be valid. It does not say which entry is wrong, it appears after the form has been hidden, and nothing but blankness is checked, so a phone number of "n/a" or an email without an at sign is sent to the server.

Name every missing or malformed entry in a single message while the form is still on screen, and refuse implausible phone numbers and emails. P.O. box and photo stay optional, and accepted values are sent as typed.

AddData starts by setting IsVisible to false and IsBusy to true, and only then evaluates one long condition. That condition joins two selection checks and seven blank-text checks with &&, so its result is a single bool. By the time the else branch runs, the knowledge of which operand failed is gone, and the fixed sentence is all the code can show.

The sentence is also inaccurate in two ways. It says all fields are required, although the comment above the condition states that Pobox and SchoolImage are not. It says the fields must be valid, although string.IsNullOrWhiteSpace is the only test any text field gets. A user who typed something into every box is told nothing about its quality, and a user who missed one box has to hunt for it.

The order of events makes this worse. The form is hidden before the check, and the else branch restores it only after MessageBox.Show returns. Since the box is modal, the user reads the complaint while the form is marked as not visible and can compare it with the inputs only after dismissing it. A message that names fields is much more useful next to the fields it names, so the check has to come before the two flags change.

Take a form where everything is good except an empty SchoolMotto. Under the present lines the condition is false, and the user gets "All fields are required and must be valid." with the form hidden behind it. Under the new lines the form stays up and the box reads "Please correct the following:" followed by the single line "- School motto is required."

Now take a form where PhoneOne is "n/a" and SchoolEmail is "office.school.org", with the rest filled properly. Today both strings are non-blank, so the condition is true and the method moves on to fetch the API key and send the record. With the new check "n/a" has no digits and the email has no at sign, so the box lists "First phone number is not valid." and "School email is not valid.", and the method returns before any key is requested.

The shape I want is a method that builds a list of problems, where an empty list means the form is ready. The obvious alternative is to keep the if chain and split it into a series of early returns with their own messages. That is less code to think about, but it reveals one fault at a time, so someone with four blank boxes would go round four times. Collecting everything first costs almost nothing and gives the complete picture in one go.

Another route is CommunityToolkit's ObservableValidator with attributes on the fields. It would change the base class of the model and pays off mainly when the page's bindings display the errors, which is work in the view and not here. The model already talks to the user through MessageBox, so I stay with that and keep the "Validation Error" title and the warning icon.

The selection rules must not shift. The present expressions SelectedCurriculum?.Id > 0 and SelectedPrice?.Id > 0 are false both for a null selection and for an Id that is zero or negative. I negate exactly those expressions rather than rewriting them as <= 0, because a lifted <= comparison with null is also false, and a missing selection would then slip through without being reported.

For text, one helper handles both questions: blank gives "is required", and non-blank text that fails an optional format test gives "is not valid". Because those are the two arms of an if and else, a blank phone number produces one line and never two. The format test receives the trimmed value, so a stray trailing space from a paste is not treated as an error. Trimming is for checking only; the properties themselves are left untouched and the record carries what the user typed.

The phone rule should be forgiving, since schools write numbers in many ways. I accept between 7 and 15 digits inclusive, with spaces, plus, hyphen, parentheses, dot and slash as separators, and anything else is refused. Fifteen is the longest international number under the E.164 plan; seven is my judgement of a sensible floor. Using char.IsDigit also lets in digits of other scripts, which pass today and which I see no reason to start refusing. The visible cost is that a number with "ext" in it is now turned away.

For email I prefer the framework's MailAddress to a home-made pattern. Its constructor throws FormatException on text it cannot parse, which I translate into false. It also accepts a display name in front of the address, so I compare the parsed Address with the input and require them to match, ignoring case in case the host is normalised. It does not insist on a dot in the host, so a bare host name still passes. That is acceptable for a plausibility check, as only a delivered message proves an address.

Moving the check above the flags means the failing path has nothing to undo, so the two assignments that restored IsBusy and IsVisible in that branch can go. The successful path still hides the form and raises the busy flag before the API key and school id are fetched. The overview comment at the top says that AddData hides the form and then checks it; that order becomes false, so the comment has to be mended along with the code. The new types also need imports for the generic list and for the mail namespace.

The page that owns this model only constructs it and awaits InitializeAsync, so neither of those uses is affected. AddData keeps its signature and its command attribute, which matters because the view probably binds to the generated command. The labels I put in the messages, such as "School address" and "First phone number", are my wording; they still have to be checked against the captions on the page so that the user recognises them.

Tests should pin down the rules rather than the box. A form with everything blank and nothing selected should yield nine problems, in order: curriculum, plan, name, two phones, email, address, country, motto. Six digits should fail, seven and fifteen pass and sixteen fail, and a formatted number with a plus and parentheses should pass. An email with surrounding spaces should pass, while one with a display name should not. An empty Pobox and a null SchoolImage should never appear in the list. Finally, on a failed check IsVisible should still be true when the message appears.

@@ -2,17 +2,20 @@
  * Backs a school registration form. InitializeAsync refreshes the shared cache, fills the
  * curriculum list with a placeholder entry first, fills the price list, and subscribes to price
  * selection. UploadPhoto loads a chosen image of up to 5 MB into a frozen preview bitmap and a
- * Base64 string, and CancelPhotoUpload clears both. AddData hides the form and checks that a real
- * curriculum, a real price and the required text fields are set. It then gets an API key and
+ * Base64 string, and CancelPhotoUpload clears both. AddData checks the selections, the required
+ * text fields and the phone and email formats, and names every problem in one message while the
+ * form is still shown. When there are none it hides the form, gets an API key and
  * school id, sends the record through ApiDataSaveHelper, and clears the text fields on success.
  * Price selections reach this model only after InitializeAsync subscribes to the static
  * PriceModel.OnSelected event.
  */
 using System;
 using System.Buffers.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -75,6 +78,14 @@
         /// </summary>
         private const long MaxImageSizeBytes = 5 * 1024 * 1024; // 5MB
 
+        /// <summary>
+        /// A phone number needs 7 to 15 digits, both ends included; apart from digits only the
+        /// separators below may appear in it.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+        private const string PhoneSeparators = " +-()./";
+
         [RelayCommand]
         private void UploadPhoto()
         {
@@ -220,6 +231,63 @@
             SelectedPrice = newlySelected;
         }
 
+        /// <summary>
+        /// Lists everything that keeps the form from being sent, or returns an empty list when it
+        /// is ready. Pobox and SchoolImage are optional and never listed.
+        /// </summary>
+        private List<string> GetFormProblems()
+        {
+            var problems = new List<string>();
+
+            // Nullable comparisons are false for a null selection, so negating them reports a
+            // missing selection as well as an Id that is not above zero.
+            if (!(SelectedCurriculum?.Id > 0))
+                problems.Add("Select a curriculum.");
+            if (!(SelectedPrice?.Id > 0))
+                problems.Add("Select a pricing plan.");
+
+            CheckText(problems, SchoolName, "School name");
+            CheckText(problems, PhoneOne, "First phone number", IsPhoneNumber);
+            CheckText(problems, PhoneTwo, "Second phone number", IsPhoneNumber);
+            CheckText(problems, SchoolEmail, "School email", IsEmailAddress);
+            CheckText(problems, SchoolAddress, "School address");
+            CheckText(problems, Country, "Country");
+            CheckText(problems, SchoolMotto, "School motto");
+
+            return problems;
+        }
+
+        private static void CheckText(List<string> problems, string value, string label, Func<string, bool> isValid = null)
+        {
+            // The value is trimmed for the format check only; the property keeps what was typed.
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(label + " is required.");
+            else if (isValid != null && !isValid(value.Trim()))
+                problems.Add(label + " is not valid.");
+        }
+
+        private static bool IsPhoneNumber(string text)
+        {
+            int digitCount = text.Count(c => char.IsDigit(c));
+            return digitCount >= MinPhoneDigits &&
+                digitCount <= MaxPhoneDigits &&
+                text.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0);
+        }
+
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                // MailAddress also accepts a display name in front of the address, so the parsed
+                // address must match the whole text.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
 
 
         /// <summary>
@@ -231,32 +299,21 @@
         {
             try
             {
-                // Check required data is filled...
+                // Check the form before hiding it, so the user can compare the message with what
+                // was typed.
+                List<string> problems = GetFormProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(
+                        "Please correct the following:\n\n- " + string.Join("\n- ", problems),
+                        "Validation Error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
+                }
 
                 IsVisible = false;
                 IsBusy = true;
-                // Nullable comparisons make a null selection fail; for example, with SelectedPrice
-                // null, null > 0 is false and the warning shows. Pobox and SchoolImage are not
-                // required.
-                if (SelectedCurriculum?.Id > 0 &&
-                SelectedPrice?.Id > 0 &&
-                !string.IsNullOrWhiteSpace(SchoolName) &&
-                !string.IsNullOrWhiteSpace(PhoneOne) &&
-                !string.IsNullOrWhiteSpace(PhoneTwo) &&
-                !string.IsNullOrWhiteSpace(SchoolEmail) &&
-                !string.IsNullOrWhiteSpace(SchoolAddress) &&
-                !string.IsNullOrWhiteSpace(Country) &&
-                !string.IsNullOrWhiteSpace(SchoolMotto))
-                {
-                    // Continue with registration logic...
-                }
-                else
-                {
-                    MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    IsBusy = false;
-                    IsVisible = true;
-                    return;
-                }
 
                 string apiKey = await UserDataHelper.GetApiKeyAsync();
                 int? schoolId = await UserDataHelper.GetSchoolIdAsync();
